GetColorSchemes only honours a localized color scheme when the language code matches its stored key exactly. A caller that passes a full culture name such as "de-AT" gets the default scheme even when the brand has one for "de", so users with a regional culture miss localized colors. Callers should be able to ask, through an optional true/false second argument, for the broader languages to be tried from most to least specific before the default is used. Existing calls with only a language code must return what they return today, including one entry per color-scheme element.

GetColorSchemes takes the flattened list of brand elements, keeps the ones whose type is ColorScheme, and for each one asks LocalizedElements whether it contains languageCode. If it does, that value goes into the result; if not, DefaultElement does. There is nothing in between, so the lookup is all or nothing on the exact string.

That is awkward because culture names come in layers. "de-AT" is a regional form of "de", and a brand that carries a scheme under "de" almost certainly means it for Austrian users too. Elsewhere in the program, branding lookups through GetElement already pass culture names such as CultureInfo.CurrentCulture.Name, so full names are a natural thing for a caller to have in hand. With the present check, that caller either gets the default scheme or has to cut the name down itself, and cutting it down up front would lose a scheme stored specifically for the region.

Take a color-scheme element with default value D and one localized value G stored under "de". Today GetColorSchemes("de") yields G for that element and GetColorSchemes("de-AT") yields D, because ContainsKey("de-AT") is false. Under the new code the one-argument call still yields D for "de-AT", while the call with true as the second argument tries "de-AT", misses, tries "de", and yields G. If the element also had a value under "de-AT", that one would win, since the more specific code is tried first.

I make the wider match something the caller asks for instead of changing the meaning of the existing call. Falling back automatically would be shorter, but it would silently change the colors returned for any existing caller that passes a regional name and relies on the default. A second signature with a boolean keeps the old one as a thin call that passes false, so there is still a single loop and a single initialization check. The InvalidOperationException and its text also stay as they are for both forms, because the one-argument form reaches the same check.

For the chain of codes I considered CultureInfo and its Parent property, which looks like the obvious tool. The trouble is that the code passed here need not be a real culture: the program uses "default" as a language argument in several branding lookups, and constructing a CultureInfo from an arbitrary word can throw. Trimming at the last hyphen needs no knowledge of the platform's culture table, never rejects a code, and fits keys that are plain strings. The price is that it follows only the text of the name, so a parent relationship that does not show in the name is not discovered. For brand keys I think that is the right trade.

The list of codes depends only on the arguments, not on the element, so I build it once before the loop. It always starts with the code exactly as passed. When parents are wanted, it then gets each shorter prefix in turn: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", in that order. With false it holds one entry, and the loop then performs the same single lookup as now.

Inside the loop I start from DefaultElement, walk the codes, and stop at the first one that LocalizedElements contains. Exactly one Add per color-scheme element follows, so the length of the result is unchanged whichever option is used, and the elements are still visited in the order they arrive. The one small difference on the old path is that DefaultElement is read even when a localized value replaces it; that is probably a plain accessor, so I accept it in return for a simpler loop.

A few inputs need care. A code without a hyphen, such as "default" or the empty name of the invariant culture, produces no shorter codes, so the option makes no difference for it. The trimming stops when the last hyphen is at position 0, so a name that begins with a hyphen never leads to an empty code being tried. A null code goes into the list untouched and is not trimmed, which means it reaches ContainsKey exactly as it does today, and whatever that lookup does with null stays the outcome for both forms.

The comments have to move with the behaviour. The one above the selection says the default is used when the language has no localized value, which is no longer the whole story, and the header describes a pick for the requested language only. The header also says every other method checks the static field, and that stops being true once a private helper exists that merely works on strings, so I narrow the claim to public methods.

Tests should pin down both sides of the option. With values D and G as above, "de-AT" must give D through the one-argument call and through false, and G through true. An element holding both "de-AT" and "de" must return the regional one, an element with no related code must return its default, and the number of entries must equal the number of color-scheme elements each time. A three-part name that matches only at its middle form is worth a case as well, since it shows the trimming goes one step at a time.

@@ -1,9 +1,10 @@
 /*
  * Loads one process-wide Brand from a file and answers lookups against it. Initialize deserializes
- * the file with BinaryFormatter into the static field. Every other method checks that field and
+ * the file with BinaryFormatter into the static field. Every other public method checks that field and
  * throws InvalidOperationException until Initialize has succeeded, so callers must call Initialize
  * before GetElement, GetKeys or GetColorSchemes. GetColorSchemes walks the flattened list from
- * Brand.GetAllElements and picks one value per color-scheme element for the requested language.
+ * Brand.GetAllElements and picks one value per color-scheme element for the requested language,
+ * trying its parent languages before the default when the caller asks for that.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,25 @@
 				throw new InvalidOperationException("GetKeys cannot be called before the AppBrand has been initialized.");
 		}
 
+		/// <summary>
+		/// Retrieves one ColorScheme per color-scheme element, matching languageCode exactly
+		/// and using the element's default otherwise.
+		/// </summary>
 		public static ColorScheme[] GetColorSchemes(string languageCode)
+		{
+			return GetColorSchemes(languageCode, false);
+		}
+
+		/// <summary>
+		/// Retrieves one ColorScheme per color-scheme element, optionally widening the language match.
+		/// </summary>
+		/// <param name="languageCode">
+		/// The language code or culture name to look up first (e.g. de or de-AT).
+		/// </param>
+		/// <param name="includeParentLanguages">
+		/// True to try the shorter codes as well (de after de-AT) before using the default.
+		/// </param>
+		public static ColorScheme[] GetColorSchemes(string languageCode, bool includeParentLanguages)
 		{
 			if (brand != null)
 			{
@@ -71,17 +90,24 @@
 				// paid every time the schemes are requested.
 				BrandElement[] elements = brand.GetAllElements();
 				ArrayList list = new ArrayList();
+				ArrayList codes = GetCandidateCodes(languageCode, includeParentLanguages);
 				foreach (BrandElement element in elements)
 				{
 					if (element.Type == BrandElement.ElementType.ColorScheme)
 					{
-						// When the language has no localized value, the default is used, which
-						// keeps one entry per color-scheme element; order follows Hashtable
-						// enumeration, not insertion.
-						if (element.LocalizedElements.ContainsKey(languageCode))
-							list.Add(element.LocalizedElements[languageCode]);
-						else
-							list.Add(element.DefaultElement);
+						// Starting from the default keeps one entry per color-scheme element even
+						// when no code matches; the most specific matching code wins. Order
+						// follows Hashtable enumeration, not insertion.
+						object scheme = element.DefaultElement;
+						foreach (string code in codes)
+						{
+							if (element.LocalizedElements.ContainsKey(code))
+							{
+								scheme = element.LocalizedElements[code];
+								break;
+							}
+						}
+						list.Add(scheme);
 					}
 				}
 				return list.ToArray(typeof(ColorScheme)) as ColorScheme[];
@@ -89,6 +115,29 @@
 			else
 				throw new InvalidOperationException("GetColorSchemes cannot be called before the AppBrand has been initialized.");
 		}
+
+		/// <summary>
+		/// Lists the codes to look up, most specific first:  the code as passed in, then, if
+		/// requested, each shorter code left by cutting at the last hyphen.
+		/// </summary>
+		private static ArrayList GetCandidateCodes(string languageCode, bool includeParentLanguages)
+		{
+			ArrayList codes = new ArrayList();
+			codes.Add(languageCode);
+			if (includeParentLanguages && languageCode != null)
+			{
+				string code = languageCode;
+				int separator = code.LastIndexOf('-');
+				while (separator > 0)
+				{
+					code = code.Substring(0, separator);
+					codes.Add(code);
+					separator = code.LastIndexOf('-');
+				}
+			}
+			return codes;
+		}
+
 		/// <summary>
 		/// Null until Initialize succeeds; shared by every caller in the process.
 		/// </summary>
